The My Information rows can only be appended: every further call to SetInfoLabelsList adds another copy of all three. Code that wants to rebuild the rows should be able to ask for the old ones to be replaced, while existing calls keep behaving as they do today.

SetInfoLabelsList builds the version, privacy and terms rows and then adds them to InfoLabelList without looking at what is already there. Its own summary says as much: three rows after construction, another copy with each extra call. Code that wants fresh rows therefore has to remember to empty the list itself before calling, and forgetting to do so shows every row twice.

I could simply make the existing method clear the list, but the appending is documented behaviour, and clearing would also silently drop any row a caller has put in the list itself. An overload with a replaceExisting argument makes the choice explicit. The parameterless method stays as a real method that passes false, rather than becoming one method with an optional parameter, because a C# interface member without parameters is not satisfied by a method that has an optional one. If screens reach this class through an interface, that interface would probably have to offer the same choice, which still has to be checked.

The moment of clearing matters. I empty the list after the three new rows are built and just before the first Add, so an exception while building them leaves the previous rows in place. I clear the same list instead of assigning a new one, so anything already holding a reference to it gets the new rows too. The replacement drops every entry, including rows added by other code, and the summary should say that.

Starting from the three rows present after construction, SetInfoLabelsList() gives six today and still gives six. SetInfoLabelsList(false) also gives six, while SetInfoLabelsList(true) gives three, in the order version, privacy, terms. A test should pin those counts and that order, check that two replacing calls in a row still leave three, and check that the list instance is unchanged afterwards.

@@ -38,6 +38,17 @@
         /// </summary>
         public void SetInfoLabelsList()
         {
+            SetInfoLabelsList(false);
+        }
+
+        /// <summary>
+        /// Builds the three rows and adds them to InfoLabelList, either after the rows already there
+        /// or in place of them.
+        /// </summary>
+        /// <param name="replaceExisting">True to drop every row already in the list, including rows
+        /// added by other code; false to append.</param>
+        public void SetInfoLabelsList(bool replaceExisting)
+        {
             InfoLabel versionNumberLabelList = new InfoLabel
             {
                 MainTitleText = "Version",
@@ -59,6 +70,11 @@
                 HasSubTiltleImage = true,
                 CommandParam = "TermsPage"
             };
+            // Cleared only once the new rows are built, so a failure while building keeps the old ones.
+            if (replaceExisting)
+            {
+                InfoLabelList.Clear();
+            }
             InfoLabelList.Add(versionNumberLabelList);
             InfoLabelList.Add(privacyStmtLabelList);
             InfoLabelList.Add(termsOfUseLabelList);
